Spells with a cast time give nothing a cast bar or other UI can read to learn how far the current cast has gone. Outside code can only guess from the remaining milliseconds. Spells should report their cast progress as a value from 0 to 1 that stays correct across completion, cancellation and reuse through Reset.

Today the spell keeps `_castStartTime` and `_castCompletedTime` privately. `Update_IsCasting` sets the start time on the first casting frame and the completion time just before entering HasCast. `Reset` clears both so the clock restarts. Outside the class the only hint is `TimeLeftUntilCastIsCompleteInMilliseconds`, which is an absolute count. Turning it into a fraction needs the total cast time, and the caller cannot rebuild that without the start time.

I want one read-only float that a cast bar can draw. I compute it from the elapsed time since `_castStartTime` plus the remaining time reported by `TimeLeftUntilCastIsCompleteInMilliseconds`. That avoids depending on how the cast-time value is modified or converted. Elapsed plus remaining is probably the modified cast time, so the fraction follows haste-style modifiers automatically. Take a 1500 ms cast read 600 ms after it starts: elapsed is 600 and remaining is probably 900, so the value is 0.4. Before the change there is simply no such value.

The edge cases decide the ordering. With no start time the spell has not begun casting, so the value is 0. That also covers a freshly reset spell, since `Reset` nulls both times and puts the state back to NA. With a completion time the cast is done, so the value is 1 for the rest of HasCast and the completions after it. A spell ended mid-cast still has a start time but no completion time, and its state is no longer IsCasting. Without a check it would keep reporting a climbing fraction, so any state other than IsCasting at that point gives 0. Remaining time can go negative on the frame the cast runs out before the state moves on, so I clamp with `MathHelper.Clamp`, which the existing Xna import already provides. A zero-length cast gives 0/0 on its first frame, so a non-positive total reads as 1.

Only the new property and the `Reset` comment change. The comment should say that clearing the times also zeroes the progress. Tests should check 0 before casting, the midpoint fraction, 1 after HasCast, 0 after a mid-cast `End`, and 0 again after `Reset`.

@@ -69,7 +69,8 @@
         {
             // The order matters. First the new owner is set. The state goes back to NA so the next
             // Update starts over. The cast times are cleared so Update_IsCasting restarts the
-            // clock and sound. The info values are reloaded. OnReset runs last so it sees the
+            // clock and sound, and CastProgress reads 0 again. The info values are reloaded.
+            // OnReset runs last so it sees the
             // reset state.
             this._caster = owner;
             this.SpellState = SpellLifeCycle.NA;
@@ -405,5 +406,31 @@
         public virtual void DrawViewPreview()
         {
         }
+
+        /// <summary>
+        /// How far the cast has gone, from 0 (not started, or ended mid-cast) to 1 (cast completed).
+        /// </summary>
+        public float CastProgress
+        {
+            get
+            {
+                if (this._castStartTime == null)
+                {
+                    return 0f;
+                }
+                if (this._castCompletedTime != null)
+                {
+                    return 1f;
+                }
+                // A spell ended before its cast completed has no progress to show.
+                if (this.SpellState != SpellLifeCycle.IsCasting)
+                {
+                    return 0f;
+                }
+                float elapsed = (float)(GameTimeService.Instance.GameTime.TotalGameTime - this._castStartTime.Value).TotalMilliseconds;
+                float total = elapsed + this.TimeLeftUntilCastIsCompleteInMilliseconds;
+                return total <= 0f ? 1f : MathHelper.Clamp(elapsed / total, 0f, 1f);
+            }
+        }
     }
 }
